The PvP battle test covers one outcome only: the contestant beats the top opponent offered and takes its rank. A lost fight is never played, so a report that gave away the rank or counted a victory after a defeat would go unnoticed. No other card is ever challenged either, so nothing shows that the chosen opponent, rather than the first, is the one fought and overtaken. Cover a lost fight and a win over a lower opponent, checking rank, victories, log and leaderboard on client and server. Every check made today for the top win must stay.

The present PvP battle test is one long story. It registers the contestant, waits for the opponent cards, clicks the battle button of the first card, plays the fight, wins it, and then reads the victory count, the rank, the log screen and the leaderboard. Each check is useful, but they all hang on a single path: the first card, and a win.

That leaves two gaps. The first is defeat. The test waits for the victory count to become 1 and then expects the rank to be the opponent's. Nothing in it can tell a report that depends on the outcome from one that treats every finished fight as won. A defeat that moved the contestant up the ladder would leave this test green.

The second gap is the choice of opponent. Only cards[0] is clicked, so the assertion that the fight's opponent is the same object as the card's data would hold even if every card handed over the first one. The rank check has the same blind spot, because the rank taken is always that of the opponent at the top.

An example makes the first gap concrete. Say the contestant enters at rank 500 and the top opponent holds rank 1. The present lines win, expect rank 1 and expect the log to show a change of 500 minus 1, which is 499. If a lost fight also produced rank 1, no present line would notice. With the new test the same contestant loses, and both the server's rank and the client's must still be 500, while the logged change must be 0. A wrongly granted rank fails at once, with 500 expected and 1 found.

For the second gap, say the first two cards hold ranks 1 and 40. Today a card that always sent the first opponent would still pass, since the first is the one clicked. In the new test I click the second card, so the fight must hold that card's data, the contestant must end at rank 40, and the log must show 460. Sending the wrong opponent already breaks at the identity check, before the fight is played.

I could copy the long test twice and change a few lines in each copy. The setup, though, is the bulk of it: the role setting screen, the wait for the cards, the naked mode for the models, the wait for the fight list. Three copies would drift apart. So I split the story into steps that each carry their own checks, and the existing test becomes a short sequence of them. The step that registers the contestant keeps the comparisons of role, rank and opponents with the server, and all three tests get those comparisons.

A theory over the card index is the other obvious shape, and it would cover the two wins. It would not cover the defeat, and the leaderboard expectation differs between the two wins anyway: beating the top opponent puts the contestant first, beating the second does not. Separate facts say this in their names and leave no branch inside a test body, so I prefer them.

The challenge step also takes over the two checks on the number of fights used. They stand after the fight-info panel checks today, and they move to just after the fight has started. Nothing in the panel code between the two spots touches the count, so the meaning is the same. They expect exactly one fight used, which suits each of these tests because each one challenges once on a fresh account. The comment on that step says it is for the first fight, so that nobody reuses it for a second one without thinking.

The log and leaderboard steps return the row data instead of taking expectations. The log step compares the single row with the server's single record, for opponent and for variation, and hands the row back. The leaderboard step compares the contestant's own row with the server's rank and hands back the first row. The caller then states what this outcome means: who was fought, how far the rank moved, who leads. This keeps each expectation beside the scenario it belongs to.

The defeat needs some care about when to look. A win has an obvious signal, the client's victory count reaching 1. After a defeat nothing the player sees should change, so waiting on the rank or the count would be satisfied immediately and prove nothing. The server's record of the fight is the natural signal, and the log has to list a lost fight anyway. I wait for that record, then let the loop run a further 30 steps so that the client can take in the answer, and only then check that nothing has moved. That the server writes the record when the result arrives is probably right, given that the present test finds one there after a win, but it is worth confirming when the test first runs.

The defeat also has to be a meaningful one. If the contestant and the opponent shared a rank, keeping it and taking it would look alike, so the test first asserts that the two ranks differ. It challenges the first card on purpose: the present test shows that beating this opponent puts the contestant at the head of the leaderboard, so after a defeat the opponent must still be found there. That gives a positive expectation for the first row, which is stronger than only saying that the contestant is not in it.

For the win over the second card I keep the top opponent's data before the fight begins, because the cards belong to a screen that the fight leaves behind. Afterwards the contestant holds the beaten opponent's rank and the top opponent still leads. The checks for a won fight are the same as for the top win, so both tests share them, including the wait for the first victory. That wait relies on a fresh account starting without victories, which is why each new test logs in under an account name of its own.

I leave the fight-info panel checks where they are, in the test of the top win. They concern what a running fight displays and have nothing to do with who wins, so moving or repeating them would only add noise. The two new facts do not need them.

In the end the tests should pin down three outcomes. Beating the top opponent puts the contestant first, beating a lower one gives exactly that opponent's rank, and losing leaves rank and victories alone while the fight is still listed. The existing test gives up none of its comparisons. The comment at the head of the class lists what is covered, so I have it say that battles are both won and lost.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// Job 6: elite battle, PvP (opponents, battle, records, leaderboard, times, cooldown, role AI), assassin mode.
+// Job 6: elite battle, PvP (opponents, battles won and lost, records, leaderboard, times, cooldown, role AI), assassin mode.
 public class EliteAndPvpTests
 {
 	// Logs in (BattleTests.LogIn) and completes the two fighters of the "CharManager" prefab as the
@@ -97,6 +97,22 @@
 		game.m_RoleEnemy.ChangeState(ROLE_STATE.WIN);
 	}
 
+	// The contestant's first PvP fight: the card's battle button hands its opponent to the fight,
+	// which uses up one of the fights left, client and server alike. The avatar models are engine
+	// assets: the code's own naked mode leaves the opponent's parts bare.
+	static CSGameManager Challenge(GameServer.Player stored, CSInterfacePVP_OpponentItem card)
+	{
+		CSPVP_PlayerData foe = Data(card);
+		CSDataCenter.s_instance.m_BrokenToNaked = true;
+		card.ClickBattle();
+		Assert.True(Scene.RunUntil(() => CSUIsManager.s_FrontList.Contains("InterfacePVP")), Scene.Log.ToString());
+		Assert.Same(foe, CSGameManager.s_PVP_Opponent);
+		CSGameManager game = Fight();
+		Assert.Equal(CSDataCenter.s_PVP_TimesMax - 1, CSDataCenter.s_instance.m_PVP_Times);
+		Assert.Equal(1, stored.PvpTimes);
+		return game;
+	}
+
 	// The PvP screen as its prefab holds it: three opponent cards, each pointing back at the screen
 	// (the blank screen Scene.Add gives a card goes first), and the reward row the rank's rewards are
 	// listed from, whose item icon is a CSItemObject made the same way. Until a contestant is set the
@@ -135,25 +151,10 @@
 		return screen;
 	}
 
-	// The rows a list screen has built in its scroll view.
-	static T[] Rows<T>(Component screen) where T : Component
-	{
-		return ((UIScrollView)Field(screen, "m_ItemScrollView").GetValue(screen)).gameObject.GetComponentsInChildren<T>();
-	}
-
-	static CSPVP_PlayerData Data(Component row)
-	{
-		return (CSPVP_PlayerData)Field(row, "m_Data").GetValue(row);
-	}
-
-	// The contestant is chosen on the role setting screen, which registers it; the PvP screen then
-	// shows the opponents the server offers. The top one's battle button hands it to the fight, whose
-	// win the Game scene's manager reports: the contestant takes its rank. The log screen lists the
-	// fight and the leaderboard screen puts the contestant first, as the server keeps them.
-	[Fact]
-	public void PvpContestantBeatsAnOpponentAndTakesItsRank()
-	{
-		GameServer.Player stored = LogIn("boxer61");
+	// The current role chosen as contestant on the role setting screen, which registers it; the PvP
+	// screen then fills its cards with the opponents the server offers. Returns the cards.
+	static CSInterfacePVP_OpponentItem[] EnterContest(GameServer.Player stored)
+	{
 		Scene.Add<CSInterfaceBasicInfo>();
 		CSInterfacePVP_OpponentItem[] cards = PvpScreen();
 		CSInterfacePVP_SettingRole setting = SettingRoleScreen();
@@ -165,15 +166,70 @@
 		Assert.Equal(role, CSDataCenter.s_instance.m_PVP_Role);
 		Assert.Equal(stored.PvpRank, CSDataCenter.s_instance.m_PVP_Rank);
 		Assert.Equal(stored.PvpOpponents, cards.Select(c => Data(c).m_RoleUID));
+		return cards;
+	}
+
+	// The rows a list screen has built in its scroll view.
+	static T[] Rows<T>(Component screen) where T : Component
+	{
+		return ((UIScrollView)Field(screen, "m_ItemScrollView").GetValue(screen)).gameObject.GetComponentsInChildren<T>();
+	}
+
+	static CSPVP_PlayerData Data(Component row)
+	{
+		return (CSPVP_PlayerData)Field(row, "m_Data").GetValue(row);
+	}
+
+	// The only fight the log screen lists, the same as the record the server keeps of it.
+	static CSPVP_PlayerData LoggedFight(GameServer.Player stored)
+	{
+		CSInterfacePVP_Log log = Scene.Add<CSInterfacePVP_Log>();
+		Field(log, "m_ItemPrefab").SetValue(log, Row<CSInterfacePVP_LogItem>().gameObject);
+		Assert.True(Scene.RunUntil(() => Rows<CSInterfacePVP_LogItem>(log).Length > 0), Scene.Log.ToString());
+		CSPVP_PlayerData record = Data(Rows<CSInterfacePVP_LogItem>(log).Single());
+		Assert.Equal(stored.PvpRecords.Single().OpponentAuid, record.m_RoleUID);
+		Assert.Equal(stored.PvpRecords.Single().Variation, record.m_Change);
+		return record;
+	}
+
+	// The first row of the leaderboard screen, whose own row shows the contestant's rank.
+	static CSPVP_PlayerData Leader(GameServer.Player stored)
+	{
+		CSInterfacePVP_Rank board = Scene.Add<CSInterfacePVP_Rank>();
+		CSInterfacePVP_RankItem self = Part<CSInterfacePVP_RankItem>(board);
+		Field(board, "m_SelfRank").SetValue(board, self);
+		Field(board, "m_ItemPrefab").SetValue(board, Row<CSInterfacePVP_RankItem>().gameObject);
+		Assert.True(Scene.RunUntil(() => Rows<CSInterfacePVP_RankItem>(board).Length > 0), Scene.Log.ToString());
+		Assert.Equal(stored.PvpRank, Data(self).m_RoleRank);
+		return Data(Rows<CSInterfacePVP_RankItem>(board)[0]);
+	}
+
+	// The contestant's first victory, reported: it moves from the given rank to the beaten
+	// opponent's, and the log screen lists the fight with that change.
+	static void CheckRankTaken(GameServer.Player stored, CSPVP_PlayerData foe, int rank)
+	{
+		Assert.True(Scene.RunUntil(() => CSDataCenter.s_instance.m_PVP_Win == 1), Scene.Log.ToString());
+		Assert.Equal(stored.PvpVictory, CSDataCenter.s_instance.m_PVP_Win);
+		Assert.Equal(foe.m_RoleRank, CSDataCenter.s_instance.m_PVP_Rank);
+		Assert.Equal(stored.PvpRank, CSDataCenter.s_instance.m_PVP_Rank);
+		CSPVP_PlayerData record = LoggedFight(stored);
+		Assert.Equal(foe.m_RoleUID, record.m_RoleUID);
+		Assert.Equal(rank - foe.m_RoleRank, record.m_Change);
+	}
+
+	// The contestant is chosen on the role setting screen, which registers it; the PvP screen then
+	// shows the opponents the server offers. The top one's battle button hands it to the fight, whose
+	// win the Game scene's manager reports: the contestant takes its rank. The log screen lists the
+	// fight and the leaderboard screen puts the contestant first, as the server keeps them.
+	[Fact]
+	public void PvpContestantBeatsAnOpponentAndTakesItsRank()
+	{
+		GameServer.Player stored = LogIn("boxer61");
+		CSInterfacePVP_OpponentItem[] cards = EnterContest(stored);
 		int rank = stored.PvpRank;
 
 		CSPVP_PlayerData foe = Data(cards[0]);
-		// The avatar models are engine assets: the code's own naked mode leaves the opponent's parts bare.
-		CSDataCenter.s_instance.m_BrokenToNaked = true;
-		cards[0].ClickBattle();
-		Assert.True(Scene.RunUntil(() => CSUIsManager.s_FrontList.Contains("InterfacePVP")), Scene.Log.ToString());
-		Assert.Same(foe, CSGameManager.s_PVP_Opponent);
-		CSGameManager game = Fight();
+		CSGameManager game = Challenge(stored, cards[0]);
 		// The fight-info panel, switched on, shows each fighter's attack and speed apart, one label each.
 		CSFavorite_FightInfo info = CSFavorite_FightInfo.s_instance;
 		CSFavorite_FightInfo.CSInfo[] sides = { new CSFavorite_FightInfo.CSInfo(), new CSFavorite_FightInfo.CSInfo() };
@@ -186,30 +242,51 @@
 		Assert.Equal(game.m_RolePlayer.m_RoleData.m_ATK_Jab + "", sides[0].m_atkJ.text);
 		Assert.Equal(game.m_RolePlayer.m_RoleData.m_Speed_Jab + "", sides[0].m_speedJ.text);
 		Assert.NotEqual(sides[0].m_speedJ.text, sides[0].m_atkJ.text);
-		Assert.Equal(CSDataCenter.s_PVP_TimesMax - 1, CSDataCenter.s_instance.m_PVP_Times);
-		Assert.Equal(1, stored.PvpTimes);
 		Win(game);
-		Assert.True(Scene.RunUntil(() => CSDataCenter.s_instance.m_PVP_Win == 1), Scene.Log.ToString());
-		Assert.Equal(stored.PvpVictory, CSDataCenter.s_instance.m_PVP_Win);
-		Assert.Equal(foe.m_RoleRank, CSDataCenter.s_instance.m_PVP_Rank);
-		Assert.Equal(stored.PvpRank, CSDataCenter.s_instance.m_PVP_Rank);
-
-		CSInterfacePVP_Log log = Scene.Add<CSInterfacePVP_Log>();
-		Field(log, "m_ItemPrefab").SetValue(log, Row<CSInterfacePVP_LogItem>().gameObject);
-		Assert.True(Scene.RunUntil(() => Rows<CSInterfacePVP_LogItem>(log).Length > 0), Scene.Log.ToString());
-		CSPVP_PlayerData record = Data(Rows<CSInterfacePVP_LogItem>(log).Single());
+		CheckRankTaken(stored, foe, rank);
+		Assert.Equal(stored.Auid, Leader(stored).m_RoleUID);
+	}
+
+	// The second card's battle button hands over its own opponent, not the top one: the win takes
+	// that opponent's rank, and the top opponent still leads the board.
+	[Fact]
+	public void PvpContestantBeatsALowerOpponentAndTakesOnlyThatRank()
+	{
+		GameServer.Player stored = LogIn("boxer66");
+		CSInterfacePVP_OpponentItem[] cards = EnterContest(stored);
+		int rank = stored.PvpRank;
+		CSPVP_PlayerData top = Data(cards[0]);
+		CSPVP_PlayerData foe = Data(cards[1]);
+		Assert.NotEqual(top.m_RoleUID, foe.m_RoleUID);
+		Win(Challenge(stored, cards[1]));
+		CheckRankTaken(stored, foe, rank);
+		Assert.Equal(top.m_RoleUID, Leader(stored).m_RoleUID);
+	}
+
+	// The fight against the top opponent lost: once the server has its record, the contestant has
+	// neither a victory nor a new rank, client and server alike. The log screen lists the fight with
+	// no change of rank, and the opponent still leads the board.
+	[Fact]
+	public void PvpContestantLosesToAnOpponentAndKeepsItsRank()
+	{
+		GameServer.Player stored = LogIn("boxer67");
+		CSInterfacePVP_OpponentItem[] cards = EnterContest(stored);
+		int rank = stored.PvpRank;
+		CSPVP_PlayerData foe = Data(cards[0]);
+		Assert.NotEqual(rank, foe.m_RoleRank);
+		Lose(Challenge(stored, cards[0]));
+		Assert.True(Scene.RunUntil(() => stored.PvpRecords.Any()), Scene.Log.ToString());
+		// The client takes in the server's answer before it is checked for what must not change.
+		Scene.RunUntil(() => false, 30);
+		Assert.Equal(0, stored.PvpVictory);
+		Assert.Equal(0, CSDataCenter.s_instance.m_PVP_Win);
+		Assert.Equal(rank, stored.PvpRank);
+		Assert.Equal(rank, CSDataCenter.s_instance.m_PVP_Rank);
+
+		CSPVP_PlayerData record = LoggedFight(stored);
 		Assert.Equal(foe.m_RoleUID, record.m_RoleUID);
-		Assert.Equal(stored.PvpRecords.Single().OpponentAuid, record.m_RoleUID);
-		Assert.Equal(rank - foe.m_RoleRank, record.m_Change);
-		Assert.Equal(stored.PvpRecords.Single().Variation, record.m_Change);
-
-		CSInterfacePVP_Rank board = Scene.Add<CSInterfacePVP_Rank>();
-		CSInterfacePVP_RankItem self = Part<CSInterfacePVP_RankItem>(board);
-		Field(board, "m_SelfRank").SetValue(board, self);
-		Field(board, "m_ItemPrefab").SetValue(board, Row<CSInterfacePVP_RankItem>().gameObject);
-		Assert.True(Scene.RunUntil(() => Rows<CSInterfacePVP_RankItem>(board).Length > 0), Scene.Log.ToString());
-		Assert.Equal(stored.Auid, Data(Rows<CSInterfacePVP_RankItem>(board)[0]).m_RoleUID);
-		Assert.Equal(stored.PvpRank, Data(self).m_RoleRank);
+		Assert.Equal(0, record.m_Change);
+		Assert.Equal(foe.m_RoleUID, Leader(stored).m_RoleUID);
 	}
 
 	// With no fights left the PvP screen's battle click offers to buy one, and once bought the
